The OPC UA write-value block lets me pick another connection after a variable has been chosen, and then carries on as if that variable belonged to the new server. The script can end up writing to a node that does not exist there, or to the wrong one. While the selected connection differs from the one the variable was loaded from, the block should show as invalid, explain why in its tooltip, and generate a Lua comment instead of a write. Switching back should restore it without a refresh. Blocks saved earlier must keep working as they do now.

The refresh handler stores three things once a variable has been picked: the node ids under SelectedNodeIds, the descriptions under VariablesJson, and the IsConnectionReseted flag set to true. None of them says which connection the variable came from. The handler knows the name at that moment, but it is lost as soon as the handler ends, so nothing later can tell whether the cache still belongs to the connection in the dropdown.

GenerateCode shows the consequence. Once it has a non-blank node id from the selection, it goes straight on to read VariablesJson. The cache still holds the old variable after a connection change, so the lookup probably succeeds, and the write then most likely pairs the new connection name with a node id from the old server. Node ids are only meaningful on the server that issued them, so this is a wrong write that looks perfectly valid in the script.

The missing piece is therefore the origin of the cache. I want to store the connection name in State next to the cache, under VariablesConnection, and compare it with the current CONNECTION value wherever the cache is used. It has to be the name the handler read when the icon was clicked, because that is the server actually browsed. The dropdown could in principle change while the handler awaits the connection, and reading it again afterwards would record the wrong origin.

The tempting alternative is to clear the cache and remove both inputs as soon as the connection changes. I reject that because it is destructive. A slip in the dropdown would cost the user the variable and detach whatever is plugged into the value input. It is also risky during loading, when the connection field probably passes through its default entry before the saved name is applied, and a handler that deletes things would then wipe a healthy block.

Resetting IsConnectionReseted to false on a change has a milder form of the same problem. The flag alone cannot tell a return to the earlier connection from a move to a third one, so the user would have to browse the server again for nothing. Comparing names makes the state derivable at any moment, and switching back simply makes the comparison succeed again.

Take a block whose variable ns=2;s=Temp is loaded from Line1, after which the user selects Line2. Under the present lines the node id is non-blank, so GenerateCode moves on to the cache and treats the variable as usable. Under the new lines the stored origin is Line1 and the current name is Line2, so it returns the comment saying that the variable belongs to another connection, and no write is produced.

If the user then selects Line1 again, the stored origin and the current name are equal, the helper returns null, and generation continues into the same cache read as before. Nothing has been removed in the meantime, so the selection and the plugged-in value are still there. That round trip is the main reason to prefer a comparison over a reset.

Blocks saved before this have no VariablesConnection entry. I cannot work out their origin: the current name may already be the wrong one, and writing it down as the origin would turn a guess into a fact. So a blank origin counts as a match, and those blocks go on to the cache lookup exactly as today. The first successful refresh records the name, and from then on they get the check too.

The user should not have to read the generated script to discover the problem. The block therefore needs a handler on the connection dropdown that calls SetIsValid with false on a mismatch and replaces the tooltip with a sentence naming the connection the variable came from. When the mismatch ends, validity returns and the tooltip goes back to the localized text the constructor sets today.

I keep a small boolean recording whether this check is what marked the block. Without it, every harmless evaluation would call SetIsValid(true) and could wipe out an invalid mark set for some other reason. With it, the method returns early unless there is a mismatch now or one was marked before. The constructor has to run the evaluation after its own SetToolTip call, otherwise that call would overwrite the explanation.

The constructor evaluation matters for a block that is saved while mismatched. If its saved connection happens to be the dropdown's default, no selection change follows and the handler never runs. If the saved connection is a different entry, the constructor may briefly mark a healthy block, and applying the saved value should then raise the selection event and clear the mark. I expect the field to behave that way on load, but it is worth checking in the running designer.

The refresh dialog has a related flaw. It receives SelectedNodeIds as its initial selection whatever connection is being browsed, so after a switch to Line2 it is handed ids chosen on Line1. With the origin known, the ids are passed only when they match the connection being refreshed or when no origin is recorded. Otherwise the dialog starts from the empty list that is already created just above. Cancelling it leaves the recorded origin alone, so the block stays marked.

The marker block copies State entries one by one, so the new entry has to be copied alongside CurrentDataType, under the same rule that blank values are skipped. There is one cost I accept: two servers with identical address spaces now need a refresh after a switch, where today the old node id happens to work. The block has no evidence that the servers are alike, and a refresh is cheap compared with a write to the wrong place. A renamed connection counts as a different one for the same reason.

A test should pin down four cases on GenerateCode: origin Line1 with Line1 selected gives the write, origin Line1 with Line2 selected gives the comment, going back to Line1 gives the write again, and a State without any origin gives the write whichever connection is selected. Beyond that, a mismatched block should be invalid with the explanatory tooltip, and it should lose both after a refresh on the new connection. The refresh itself needs a live server and a dialog, so that part is probably best checked by hand.

@@ -3,7 +3,9 @@
  * connection list. Clicking the spinning update icon connects to the server and opens a browse
  * dialog where the user picks one variable. The chosen variable descriptions are stored as JSON in
  * the block State under VariablesJson, along with the flags IsConnectionReseted,
- * VariablesInputAdded, ValueInputAdded and CurrentDataType. From that cache the block builds a
+ * VariablesInputAdded, ValueInputAdded and CurrentDataType, and the name of the connection they
+ * were loaded from under VariablesConnection. While a different connection is selected the block
+ * is marked invalid and generates no write. From the cached descriptions the block builds a
  * VARIABLE dropdown and a typed VALUE input, and rebuilds them in the constructor when a saved
  * cache exists and whenever the dropdown selection changes. GenerateCode reads the same State keys
  * back, so it produces code only after a refresh has set the reset flag and filled the cache;
@@ -50,6 +52,16 @@
         /// deserialize VariablesJson again instead of reading this list.
         /// </summary>
         private List<OpcUaVariableInfo> _variables;
+        /// <summary>
+        /// State key holding the name of the connection whose server supplied the cached variables;
+        /// blocks saved before the key existed have no such entry.
+        /// </summary>
+        private const string CacheConnectionKey = "VariablesConnection";
+        /// <summary>
+        /// True while the block is marked invalid because its variables belong to another
+        /// connection, so that only this mark is lifted when the connections match again.
+        /// </summary>
+        private bool _isMarkedMismatched;
 
         /// <summary>
         /// Builds the connection row first. If State already holds a VariablesJson cache, as when a
@@ -96,6 +108,11 @@
             SetPreviousStatement(true);
             SetNextStatement(true);
             SetToolTip(Loc("_General_WriteValueForNodeIDForOPCUAConnection_"));
+
+            // Evaluated after the regular tooltip is set, because a mismatch replaces that tooltip.
+            // The handler repeats the check for every later change of the connection.
+            field.Control.SelectionChanged += OnConnectionFieldSelectionChanged;
+            UpdateConnectionMismatchMark();
         }
 
         /// <summary>
@@ -124,6 +141,11 @@
             string variableNodeIdStr = selectedValue.Split('~')[0];
             if (string.IsNullOrWhiteSpace(variableNodeIdStr))
                 return "-- !!! Invalid variable selection !!!\n";
+
+            // A node id is only meaningful on the server it was browsed on, so a cache loaded from
+            // another connection must not be used for this one.
+            if (GetMismatchedCacheConnection(connectionName) != null)
+                return "-- !!! The variable belongs to another connection. Please reset the connection and select a variable !!!\n";
 
             string variablesJson = State?.Get("VariablesJson");
             if (string.IsNullOrWhiteSpace(variablesJson))
@@ -274,6 +296,10 @@
             if (!string.IsNullOrWhiteSpace(currentDataType))
                 markerBlock.State.Set("CurrentDataType", currentDataType);
 
+            var cacheConnection = State?.Get(CacheConnectionKey);
+            if (!string.IsNullOrWhiteSpace(cacheConnection))
+                markerBlock.State.Set(CacheConnectionKey, cacheConnection);
+
             // Exceptions while reading or setting VARIABLE are swallowed, so the values copied
             // above still stand.
             try
@@ -313,8 +339,10 @@
 
                 List<NodeId> selectedVariables = new List<NodeId>();
 
-                // The node ids chosen last time are passed to the dialog as its initial selection.
-                if (!string.IsNullOrEmpty(State.Get("SelectedNodeIds")))
+                // The node ids chosen last time are passed to the dialog as its initial selection,
+                // unless they were chosen on the server of another connection.
+                if (GetMismatchedCacheConnection(connectionName) == null
+                    && !string.IsNullOrEmpty(State.Get("SelectedNodeIds")))
                 {
                     selectedVariables = Newtonsoft.Json.JsonConvert.DeserializeObject<List<NodeId>>(State.Get("SelectedNodeIds"));
                 }
@@ -376,6 +404,12 @@
                     State.Set("VariablesJson", variablesJson);
                     State.Set("IsConnectionReseted", "true");
 
+                    // The name read at the start of the handler is stored, since that is the
+                    // connection whose server was browsed. A mark left from an earlier connection
+                    // is lifted here.
+                    State.Set(CacheConnectionKey, connectionName);
+                    UpdateConnectionMismatchMark();
+
                     // The value input is typed from the first variable, which in single selection
                     // mode is the one chosen.
                     await CreateVariableFieldAsync(variables);
@@ -495,6 +529,55 @@
             CreateValueInputAsync(selectedVariable).GetAwaiter().GetResult();
 
             Events.RaiseBlockChangedCustomEvent(this, new PBOpcUAWriteValueWithConnectionCustomEventInfo());
+        }
+
+        /// <summary>
+        /// Re-evaluates the mismatch mark when another connection is chosen. The variable and value
+        /// inputs stay in place, so returning to the earlier connection makes the block usable
+        /// again without a refresh.
+        /// </summary>
+        private void OnConnectionFieldSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
+        {
+            UpdateConnectionMismatchMark();
+        }
+
+        /// <summary>
+        /// Returns the name of the connection the cached variables were loaded from when it differs
+        /// from connectionName, and null when they match. Without a recorded or a given name there
+        /// is nothing to compare, which counts as a match.
+        /// </summary>
+        private string GetMismatchedCacheConnection(string connectionName)
+        {
+            string cacheConnection = State?.Get(CacheConnectionKey);
+            if (string.IsNullOrWhiteSpace(cacheConnection) || string.IsNullOrWhiteSpace(connectionName))
+                return null;
+
+            return string.Equals(cacheConnection, connectionName, StringComparison.Ordinal)
+                ? null
+                : cacheConnection;
+        }
+
+        /// <summary>
+        /// Marks the block invalid and explains the reason in the tooltip while the selected
+        /// connection is not the one the variables were loaded from; restores validity and the
+        /// regular tooltip once they match again.
+        /// </summary>
+        private void UpdateConnectionMismatchMark()
+        {
+            string cacheConnection = GetMismatchedCacheConnection(GetFieldValue("CONNECTION") as string);
+            bool isMismatched = cacheConnection != null;
+
+            // A block that was never marked here keeps whatever validity it already has.
+            if (!isMismatched && !_isMarkedMismatched)
+                return;
+
+            _isMarkedMismatched = isMismatched;
+            SetIsValid(!isMismatched);
+
+            if (isMismatched)
+                SetToolTip($"The variable was loaded from connection '{cacheConnection}'. Update the variable or select that connection again.");
+            else
+                SetToolTip(Loc("_General_WriteValueForNodeIDForOPCUAConnection_"));
         }
 
         /// <summary>
